When a chemical type is exported, the mapper reuses an existing RCD chemical type only if one with the same Id is already in the setup. Common chemical types can arrive under different Ids while carrying the same ReferenceId. Today each of them becomes a separate RCD chemical type with the same RefID, so the setup holds duplicates that stand for one real product type. Mappers that want it should be able to reuse an existing type by its reference id before a new one is created. Callers that do not ask for this must get exactly what they get today.

Today the single-item `Map` returns `setup.FindChemicalType(chemicalType.Id)` when that finds something, and otherwise calls `CreateAndAddChemicalType`. That builds a fresh type through the factory, runs the entity mapper over it, and then sets `RefID` from `chemicalType.ReferenceId.GetValueOrDefault()`. The Id is the only key used to recognise an existing type. The `RefID` written onto each new type is never read back. So two common types with different Ids and the same ReferenceId always produce two RCD types that share a RefID.

I want a second lookup between the Id lookup and creation. It should search `setup.ChemicalTypes` for an entry whose `RefID` equals the incoming ReferenceId. I add it as another link in the existing `??` chain, so the order of preference reads directly: by Id, then by reference id, then create. Putting the check inside `CreateAndAddChemicalType` would hide a lookup inside a method whose name says it always creates. It would also capture the name list before deciding there is nothing to create, which is wasted work. Rewriting `FindChemicalType` on the setup is not this file's business and would affect every other user of the setup.

The behaviour has to be opt-in. Both `ChemicalMapper` and `ConsolidatedProductsMapper` build this mapper with `new ChemicalTypeMapper(factory)`. A silent change in which object they get back would alter their output. I therefore add a third constructor that takes `factory`, `entityMapper` and a `matchOnReferenceId` flag. The two existing constructors keep their signatures and chain into it with `false`, so the one-argument call these mappers use still means "match by Id only". A setter or a mutable property would let the mapper change behaviour halfway through an export. A readonly field set once avoids that.

The hardest case is the default value. `CreateChemicalType` turns a missing ReferenceId into the default of its type. Every type created without a reference therefore carries the default RefID, and so may any type built elsewhere in the setup. If I matched on an incoming ReferenceId that equals the default, the first unreferenced type in the setup would swallow it. That is wrong. So the lookup returns null when `ReferenceId` has no value and also when its value is the default. I don't want to assume the underlying numeric or Guid type, so I test for the default with a small generic helper built on `EqualityComparer<T>.Default`, with `T` inferred from the value. For the match itself I use `==` between `c.RefID` and the unwrapped value. The existing assignment from `GetValueOrDefault()` to `RefID` shows the two types are at least assignable, and `==` copes with numeric promotion where a boxed `Equals` would not.

A few other edge cases need handling. `setup.ChemicalTypes` may be null, and then there is nothing to match. `CreateAndAddChemicalType` will create the list later as it does now. Entries in the list may be null, so the predicate skips them. When several existing types share the RefID, `FirstOrDefault` takes the first in setup order, which is deterministic and matches how the list is built up. A type found by reference id is returned as is. Its name, Id and other fields are not touched, just as with a type found by Id.

The list overload needs no new logic, but its comment should say what now happens within a batch. Each new type is added to `setup.ChemicalTypes` as soon as it is built. A later item in the same list with the same ReferenceId therefore reuses it when the flag is on. Count and order of the result are unchanged, and null entries still map to null.

Take a setup holding one chemical type with RefID 42, and an incoming type whose Id is not in the setup and whose ReferenceId is 42. With the present lines, `FindChemicalType` returns null and a second type with RefID 42 is created and added, so the setup has two. With the new lines and the flag on, the reference lookup returns the existing type and nothing is added. With the flag off the result is the same as today. Now take an incoming type with a null ReferenceId. In every configuration it skips the reference lookup and is created with the default RefID, exactly as now.

Some comments become stale and need fixing. The comment on the `??` chain says a new type is built "only when none is found" by Id; it must mention the second lookup. The `<returns>` text of the single-item `Map` should say what "pre-existing" now covers. The note in `CreateChemicalType` about a missing ReferenceId becoming the default is still true. I extend it to explain why a default RefID is never used as a match key, because the two pieces of code depend on each other.

Tests should cover several cases. With the flag off, a matching RefID under a different Id still creates a new type. With the flag on, the existing instance is returned and the setup count does not change. A null ReferenceId never matches. A default-valued ReferenceId never matches, even when unreferenced types exist. A null `ChemicalTypes` list still leads to creation. A match by Id wins over a match by reference id. In a batch, two inputs with different Ids and the same ReferenceId map to the same instance when the flag is on.

@@ -15,12 +15,23 @@
     {
         private readonly IRcdModelFactory _factory;
         private readonly IEntityMapper _entityMapper;
+        private readonly bool _matchOnReferenceId;
 
         public ChemicalTypeMapper(IRcdModelFactory factory) : this(factory, new EntityMapper()) { }
-        public ChemicalTypeMapper(IRcdModelFactory factory, IEntityMapper entityMapper)
+        public ChemicalTypeMapper(IRcdModelFactory factory, IEntityMapper entityMapper) : this(factory, entityMapper, false) { }
+
+        /// <summary>
+        /// Creates a mapper that can optionally reuse existing chemical types by their reference id
+        /// </summary>
+        /// <param name="factory">RCD model factory</param>
+        /// <param name="entityMapper">Mapper for the common entity properties</param>
+        /// <param name="matchOnReferenceId">When true, a chemical type whose Id is not found in the setup is
+        /// matched against the existing chemical types by its ReferenceId before a new one is created</param>
+        public ChemicalTypeMapper(IRcdModelFactory factory, IEntityMapper entityMapper, bool matchOnReferenceId)
         {
             _factory = factory;
             _entityMapper = entityMapper;
+            _matchOnReferenceId = matchOnReferenceId;
         }
 
         /// <summary>
@@ -32,7 +43,8 @@
         public IList<IProductType> Map(IList<ProductType> chemicalTypes, ISetup setup)
         {
             // A null list gives an empty list. Null entries map to null, so the result keeps the
-            // input's count and order.
+            // input's count and order. Each new type is added to the setup as it is built, so later
+            // entries can reuse it by Id, or by reference id when that matching is enabled.
             return chemicalTypes == null ? new List<IProductType>() : chemicalTypes.Select(c => Map(c, setup)).ToList();
         }
 
@@ -41,15 +53,40 @@
         /// </summary>
         /// <param name="chemicalType">The common chemical type object</param>
         /// <param name="setup">RCD Setup instance</param>
-        /// <returns>A pre-existing chemical type object when one is present, otherwise a new chemical type object</returns>
+        /// <returns>A pre-existing chemical type object with the same Id, or with the same reference id when
+        /// reference id matching is enabled, when one is present, otherwise a new chemical type object</returns>
         public IProductType Map(ProductType chemicalType, ISetup setup)
         {
             if (chemicalType == null)
                 return null;
 
-            // An existing chemical type with the same Id is reused. Only when none is found is a
-            // new one built and added to the setup.
-            return setup.FindChemicalType(chemicalType.Id) ?? CreateAndAddChemicalType(chemicalType, setup);
+            // An existing chemical type with the same Id is reused. When none is found and matching on
+            // reference id is enabled, an existing type with the same RefID is reused instead. Only when
+            // neither is found is a new one built and added to the setup.
+            return setup.FindChemicalType(chemicalType.Id)
+                ?? FindChemicalTypeByReferenceId(chemicalType, setup)
+                ?? CreateAndAddChemicalType(chemicalType, setup);
+        }
+
+        private IProductType FindChemicalTypeByReferenceId(ProductType chemicalType, ISetup setup)
+        {
+            if (!_matchOnReferenceId || !chemicalType.ReferenceId.HasValue || setup.ChemicalTypes == null)
+                return null;
+
+            var referenceId = chemicalType.ReferenceId.Value;
+
+            // Types created without a ReferenceId carry the default RefID, so a default value cannot
+            // tell them apart and is never matched on.
+            if (IsDefault(referenceId))
+                return null;
+
+            // The first match in setup order wins when several types share the RefID.
+            return setup.ChemicalTypes.FirstOrDefault(c => c != null && c.RefID == referenceId);
+        }
+
+        private static bool IsDefault<T>(T value) where T : struct
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
         }
 
         private IProductType CreateAndAddChemicalType(ProductType chemicalType, ISetup setup)
@@ -77,7 +114,8 @@
             _entityMapper.Map(chemicalType, rcdChemicalType, chemicalTypeNames);
 
             // Set after the entity mapper runs, so this value stands. A missing ReferenceId
-            // becomes the default of its type.
+            // becomes the default of its type, which is why a default RefID is never used to
+            // match an existing chemical type.
             rcdChemicalType.RefID = chemicalType.ReferenceId.GetValueOrDefault();
 
             return rcdChemicalType;
